Connection settings resolve to numbers that cannot work. A typed port such as 70000 beats the model's default and then passes validation for network and HTTP devices, although no TCP port goes above 65535. A typed baud rate of 1 also beats the default, only to fail validation. A model default outside the short list of standard rates, such as 38400, silently becomes 0, so the device looks unconfigured. Unusable typed values should give way to the default, valid default rates should be honoured, and validation should refuse impossible ports for network and HTTP devices.

The resolving helpers and the validator each carry their own idea of a usable number, and those ideas do not line up. GetIPPort takes any typed value above 0. GetBaudRate does the same for a typed rate, yet holds the configured default to a stricter standard. ValidateConnectionParameters asks for a port above 0 and a baud rate above 1. A setting can therefore win in one place and fail in the next, or pass in both and still be impossible.

The port is the plainest case. With "70000" typed and a model default of 9100, GetIPPort parses 70000, sees that it is above 0 and returns it. The validator then applies the same open-ended comparison to a Lan or HTTPConnector device and answers true. The mistake probably surfaces only when a socket or a URI is built from the number, far from the setting that caused it. With an upper bound in the resolver, the same input gives 9100.

The baud rate goes wrong in the opposite direction. A typed "38400" is returned as it stands, but a configured default of "38400" is looked up among 4800, 9600, 19200 and 115200, is not found, and comes back as 0 from FirstOrDefault. The validator then refuses a serial device whose catalogue entry is perfectly sensible. Nothing says that the default was dropped, so whoever sets up the device is left looking at a missing rate that is in fact present.

There is also a small gap at the bottom of the range. A typed "1" passes the resolver's check for a positive number, so it overrides a default of 9600, and then the validator turns it down because it wants more than 1. Under a shared rule "1" gives way and the result is 9600. That matches what already happens with "0", which falls through to the default today.

I want one rule for ports and one for rates, each written once and asked by both the resolver and the validator. Two small private predicates are enough. Correcting each comparison where it stands would cure today's inputs, but it would leave the same separate copies free to drift apart again, and that drift is exactly how the case of 1 comes about. For the upper port limit I use IPEndPoint.MaxPort from the standard library, which is 65535, so no bare number has to be explained.

For the default rate, the tempting alternative is to add 38400 and 57600 to the array in GetDefaulfBaudRates. That only moves the boundary, and it also changes what any caller of that public method receives. The list makes a poor acceptance test anyway, since typed rates are never held to it. So I leave its contents alone and stop GetBaudRate from consulting it. The comment there, which says that a configured default must appear in the list, has to change with that.

An out-of-range typed port could raise an exception instead of giving way. I prefer the fallback because it is the treatment that "0", "-1" and "abc" already get, and one more kind of unusable text should not behave differently from the others. FiscalModel and POSTerminalModel both call GetIPPort, and a new exception there would probably break the loading of settings that are merely wrong. The default port itself is returned as configured, and an impossible default is caught by the validator.

Failure behaviour of the fallback needs care. A default rate that is not numeric throws FormatException from int.Parse today and keeps doing so, and a configuration of the wrong type still ends in NullReferenceException. A default of "0" or "1" still resolves to 0. One consequence is worth knowing: a typed "70000" or a typed rate of "1" now reaches the fallback, so with a configuration of the wrong type it meets that NullReferenceException where it used to return the typed number. Every other unusable typed value already carries the same requirement.

In the validator the new port rule belongs to the network group and to HTTPConnector, where the port is part of the target. ExternDLL keeps its plain check for a positive port, because its communicator takes neither the address nor the port. Refusing 70000 there would reject a setup over a number that is never used for a connection. The serial group keeps its threshold of more than 1 and merely asks the shared predicate for it. ECR and SystemDriver are not touched by any of this.

FiscalService and POSTerminalService both use ValidateConnectionParameters as a condition, and they build their communicator through CreateComunicator. A network device holding port 70000 will now fail that condition. What each service does on the false side still has to be checked, but it is the same answer they already get for a port of 0, so it is probably handled. The signatures stay as they are, so their calls compile unchanged, and so do those of the models.

Tests should pin the edges rather than the middle. For GetIPPort with a default of 9100, "65535" gives 65535, "65536" gives 9100 and "1" gives 1. For GetBaudRate with a default of "38400", an empty typed value gives 38400, "1" gives 38400 and "57600" gives 57600. A default of "1" gives 0, and a default that is not a number still throws FormatException.

For the validator, Lan and HTTPConnector with an address should accept 65535 and refuse both 65536 and 0, while ExternDLL still accepts 65536. Serial with a port name should refuse a rate of 1 and accept 2. It is also worth a test that feeds a typed value through the resolver and passes the result to the validator with a sound default behind it, since agreement between the two is the real aim here. The comments that describe the ranges need to say the same things as those tests.

@@ -4,7 +4,8 @@
  * ParseToSupportedCommunication turns a configured protocol name into SupportedCommunicationEnum.
  * ValidateConnectionParameters checks that the fields that protocol needs are filled, and
  * CreateComunicator builds the matching communicator from the same fields. GetIPPort and
- * GetBaudRate prefer an explicit string value and fall back to the model's default configuration,
+ * GetBaudRate prefer a usable explicit value and fall back to the model's default configuration,
+ * judging typed ports and all baud rates by the rules that ValidateConnectionParameters applies,
  * while the two Create…Instance methods return a FiscalExecutionResult whose ResultException is
  * set when the device is busy or the configuration rules out the command.
  */
@@ -38,8 +39,8 @@
         public static int[] GetDefaulfBaudRates()
         {
             // A new array is built on each call, so a caller may change the returned values
-            // without affecting later calls. GetBaudRate only accepts a configured default that
-            // appears in this list.
+            // without affecting later calls. The list is not a limit: GetBaudRate also accepts an
+            // explicit or configured rate that is missing here.
             return new int[] { 4800, 9600, 19200, 115200 };
         }
 
@@ -108,16 +109,27 @@
         /// </returns>
         public static int GetIPPort(this IConfiguration configuration, string port)
         {
-            // An explicit port wins only when it parses as a positive int; "0", "-1", "abc" or
-            // empty fall through to the default. The fallback needs configuration to be a
-            // LanDefaultConfiguration: any other type gives null from the as-cast, and reading
-            // Port then throws NullReferenceException.
-            if (!string.IsNullOrEmpty(port) && int.TryParse(port, out var number) && number > 0)
+            // An explicit port wins only when it parses as a usable TCP port; "0", "-1", "70000",
+            // "abc" or empty fall through to the default. The default is returned as configured,
+            // and ValidateConnectionParameters judges it later. The fallback needs configuration
+            // to be a LanDefaultConfiguration: any other type gives null from the as-cast, and
+            // reading Port then throws NullReferenceException.
+            if (!string.IsNullOrEmpty(port) && int.TryParse(port, out var number) && IsUsableIPPort(number))
             {
                 return number;
             }
 
             return (configuration as LanDefaultConfiguration).Port;
+        }
+
+        /// <summary>
+        /// Tells whether a device can be addressed on the port: 1 to 65535. GetIPPort and
+        /// ValidateConnectionParameters share this rule, so an explicit port that wins over the
+        /// default is never refused later for its value.
+        /// </summary>
+        private static bool IsUsableIPPort(int port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -130,19 +142,32 @@
         /// </returns>
         public static int GetBaudRate(this IConfiguration configuration, string baudRate)
         {
-            // Same precedence as GetIPPort: a positive parsed value is returned as is, even if it
-            // is not one of the default rates, so "57600" gives 57600.
-            if (!string.IsNullOrEmpty(baudRate) && int.TryParse(baudRate, out var number) && number > 0)
+            // Same precedence as GetIPPort: a usable parsed value is returned as is, even if it is
+            // not one of the default rates, so "57600" gives 57600. "0" and "1" fall through to
+            // the default, because ValidateConnectionParameters would refuse them.
+            if (!string.IsNullOrEmpty(baudRate) && int.TryParse(baudRate, out var number) && IsUsableBaudRate(number))
             {
                 return number;
             }
 
-            // The fallback parses the configuration's BaudRate string and returns it only if it is
-            // in GetDefaulfBaudRates; otherwise FirstOrDefault yields 0. For example a default of
-            // "9600" gives 9600, and "38400" gives 0. A non-numeric default throws
-            // FormatException, and a configuration that is not a SerialDefaultConfiguration throws
+            // The fallback parses the configuration's BaudRate string and holds it to the same
+            // rule as an explicit value: a default of "38400" gives 38400, while an unusable one
+            // such as "1" gives 0. A non-numeric default throws FormatException, and a
+            // configuration that is not a SerialDefaultConfiguration throws
             // NullReferenceException.
-            return GetDefaulfBaudRates().FirstOrDefault(b => b == int.Parse((configuration as SerialDefaultConfiguration).BaudRate));
+            int defaultRate = int.Parse((configuration as SerialDefaultConfiguration).BaudRate);
+
+            return IsUsableBaudRate(defaultRate) ? defaultRate : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a serial port can be opened at the rate: anything above 1, whether or not
+        /// it is one of the default rates. GetBaudRate and ValidateConnectionParameters share this
+        /// rule.
+        /// </summary>
+        private static bool IsUsableBaudRate(int baudRate)
+        {
+            return baudRate > 1;
         }
 
         /// <summary>
@@ -171,11 +196,13 @@
         }
 
         /// <summary>
-        /// Checks only that the fields the protocol will use are present, not that they reach a
-        /// device. Serial-type protocols need a port name and a baud rate above 1, network-type
-        /// ones an address and a positive port, ECR both an address and a port name, and
-        /// SystemDriver nothing; any protocol without a case is rejected. The grouping mirrors
-        /// CreateComunicator, so a protocol added to one switch needs its case in the other.
+        /// Checks only that the required fields are present and their numbers usable, not that they
+        /// reach a device. Serial-type protocols need a port name and a baud rate above 1,
+        /// network-type ones and HTTPConnector an address and a port from 1 to 65535, ECR both an
+        /// address and a port name, and SystemDriver nothing. ExternDLL needs an address and a
+        /// positive port without an upper limit, since its communicator takes neither of them. Any
+        /// protocol without a case is rejected. The grouping mirrors CreateComunicator, so a
+        /// protocol added to one switch needs its case in the other.
         /// </summary>
         public static bool ValidateConnectionParameters(this SupportedCommunicationEnum protocol, string serialPort, int baudRate, string iPAddress, int iPPort)
         {
@@ -185,12 +212,12 @@
                 // The catalogues' other serial and network names (Com, USB, ComPort, MCR, USBBridge;
                 // LAN, LanTcp, WiFi, Wi_Fi_LAN, BluetoothHTML, LPT) open the same way as Serial and Lan.
                 case SupportedCommunicationEnum.ComPort: case SupportedCommunicationEnum.MCR: case SupportedCommunicationEnum.USBBridge:
-                case SupportedCommunicationEnum.Bluetooth: return !string.IsNullOrEmpty(serialPort) && baudRate > 1;
+                case SupportedCommunicationEnum.Bluetooth: return !string.IsNullOrEmpty(serialPort) && IsUsableBaudRate(baudRate);
                 case SupportedCommunicationEnum.WiFi: case SupportedCommunicationEnum.Wi_Fi_LAN: case SupportedCommunicationEnum.BluetoothHTML: case SupportedCommunicationEnum.LPT:
-                case SupportedCommunicationEnum.Lan: return !string.IsNullOrEmpty(iPAddress) && iPPort > 0;
+                case SupportedCommunicationEnum.Lan: return !string.IsNullOrEmpty(iPAddress) && IsUsableIPPort(iPPort);
                 case SupportedCommunicationEnum.ECR: return !string.IsNullOrEmpty(iPAddress) && !string.IsNullOrEmpty(serialPort);
                 case SupportedCommunicationEnum.SystemDriver: return true;
-                case SupportedCommunicationEnum.HTTPConnector: return !string.IsNullOrEmpty(iPAddress) && iPPort > 0;
+                case SupportedCommunicationEnum.HTTPConnector: return !string.IsNullOrEmpty(iPAddress) && IsUsableIPPort(iPPort);
                 case SupportedCommunicationEnum.ExternDLL: return !string.IsNullOrEmpty(iPAddress) && iPPort > 0;
                 default: return false;
             }
